Looking up a phone item by number only works when the number is written exactly as the server stores it. A mobile stored as "07700 900123" is not found when a call event or queue member carries "07700900123", so the contact stays unrecognised although it is in the directory.

Lookups by number should also find a mobile item when the two spellings differ only in spaces, hyphens, dots, slashes or brackets. Exact matches must keep winning, values that are not plain phone numbers must not start matching, and extensions still match exactly as today.

The weakness is in how mobile numbers are keyed. When an item has a non-empty `Number` and its `PhoneType` is `Mobile`, it goes into `NumberMivonixemDictionary` under `item.Number` exactly as it arrives. Both `FindMivonixem` overloads then query that dictionary with the caller's string, also untouched. The match is therefore a plain string comparison, and a single space is enough to break it.

A stored number is often typed by a person and grouped for reading, while a number arriving with a telephony event is usually a bare run of digits. I know that the Asterisk event handler passes the other party's number straight to this lookup, and that the queue model passes a member string with its log. Neither of those calls tidies its argument, so the directory is the sensible place to absorb the difference.

Take an item stored with `Number` "07700 900123" and a lookup for "07700900123". Today the extension index has no such key, and neither does the number index, because its key contains a space. The result is whatever `ValueOf` gives for a missing key, which is probably null. With the new lines, both spellings reduce to "07700900123" and the stored item is returned.

The simplest idea would be to normalise the keys of `NumberMivonixemDictionary` itself. I don't want that, because the dictionary is public and settable, and code elsewhere may read it with the raw number. Changing its keys would also lose the preference for an exact spelling. A separate private dictionary, filled beside the existing one, leaves the public index as it is and gives the lookup a second chance only after the first has failed.

Another option is to scan the stored items on each miss and compare cleaned strings. That needs no extra state, but it makes every unknown caller cost a pass over the directory, and unknown callers are ordinary in a phone application. A second index costs one more reference and one short string per mobile item, and a miss stays a dictionary probe.

The reduction has to be conservative. `NormalizeNumber` drops whitespace and the characters in `NumberSeparators`, which are the hyphen, dot, slash and round brackets. What remains must be ASCII digits, optionally with one leading plus. Anything else gives an empty string, and an empty string is neither indexed nor looked up.

That last rule matters for queue members, which may look like a channel name and not a number. For "SIP/205", removing the slash leaves "SIP205", which still has letters, so the result is empty and no loose match is attempted. The same holds for a word such as "anonymous" or a service code with a star or hash. These values keep going to the exact indexes and otherwise end as they do now.

I deliberately keep the plus sign and do not equate "+44 7700 900123" with "07700 900123". Turning a national number into an international one needs a country code, and nothing in these lines supplies one. Guessing would put the wrong name on a call, which is worse than showing no name. For the same reason a bracketed trunk zero is not interpreted: its brackets go and its digit stays.

In the single-argument overload the extension check stays first. In its else branch, the formatting-free lookup runs only when the number index lacks the exact string. If `pi` is still null afterwards, the original `ValueOf` call follows. That one call serves two cases: it returns the exact match when there is one, and on a complete miss it receives the caller's log with the original string, so whatever it does with the log today still happens.

The two-argument overload needs more care over order. Today an extension guess that is in neither index gives way to `otherNumber`. If I tried the loose form of the extension guess straight away, it could beat an `otherNumber` that matches exactly, and a caller would get a different item from the one it gets now. So all exact checks come first, for both guesses, and only then are the loose forms tried, the extension guess before the other number.

That overload also returns null at once when `otherNumber` is empty and the extension guess is in neither index. Keeping that early return would leave a gap: an extension guess of "07700900123" with no second guess would miss the item stored with a space. I replace the return with a `hasOtherNumber` flag that protects the two `ContainsKey` calls and the final `ValueOf`. The loose lookup itself tolerates an empty or null string, because normalising gives an empty key. For "205" with an empty second guess and nothing to match, the answer is still null.

Two mobile items may differ only in formatting, for instance "07700 900123" and "07700-900123". Each keeps its own exact key, so a lookup with either spelling still finds its own item. They share one normalised key, and the `ContainsKey` check before `Add` makes the first one stored the answer for a third spelling. It also means a repeated load cannot throw on a duplicate key in this new index.

The new index has to live and die with the existing one. It is filled in the same branch that handles mobile items, so items of other phone types don't become findable by accident, and it is emptied in `Dispose` next to `NumberMivonixemDictionary`. Without that, a lookup after disposal could return a phone item from a directory that has been cleared. The file's opening comment describes what gets indexed, so it gains a sentence about this.

A test should add a mobile item stored as "07700 900123" and check that "07700900123" and "(07700) 900-123" both return it, while "SIP/07700900123" does not. It should store two spellings of one number and check that each exact spelling returns its own item. For the two-argument form, it should pin that an exact `otherNumber` beats a loosely matching extension guess, that a loose extension guess works with an empty second argument, and that nothing is found after `Dispose`.

@@ -2,7 +2,9 @@
  * Builds the contact directory from three server sources. RequestData starts the location, phone
  * item and employee requests together, waits for all of them, then runs CombineData and calls
  * RaiseDataLoadCompleted. CombineData indexes phone items into the extension and number
- * dictionaries that FindMivonixem reads. It then groups the items into Contact objects, attaches
+ * dictionaries that FindMivonixem reads. Mobile numbers are also indexed without their formatting,
+ * so a number written with other spaces or separators is still found when no exact match exists.
+ * CombineData then groups the items into Contact objects, attaches
  * departments and parent links, and adds each contact to Collection and ContactDictionary, keyed
  * by FakeID, except the logged-in user's own contact. Dispose empties all of these lists and
  * dictionaries.
@@ -40,6 +42,16 @@
         public Dictionary<string, Mivonixem> NumberMivonixemDictionary { get; set; } = new Dictionary<string, Mivonixem>();
 
         /// <summary>
+        /// Characters that only group the digits of a phone number for reading
+        /// </summary>
+        const string NumberSeparators = "-./()";
+
+        /// <summary>
+        /// With Mobile Number, keyed by the result of NormalizeNumber
+        /// </summary>
+        readonly Dictionary<string, Mivonixem> NormalizedNumberDictionary = new Dictionary<string, Mivonixem>();
+
+        /// <summary>
         /// Employees of this company
         /// </summary>
         public EmployeesREST Employees { get; private set; } = new EmployeesREST();
@@ -91,7 +103,14 @@
             if (ExtensionMivonixemDictionary.ContainsKey(extensionOrNumber)) {
                 pi = ExtensionMivonixemDictionary[extensionOrNumber];
             } else {
-                pi = NumberMivonixemDictionary.ValueOf(extensionOrNumber, log);// Extension Mobile OtherPhone
+                // The formatting is ignored only when the number is not indexed as written.
+                if (!NumberMivonixemDictionary.ContainsKey(extensionOrNumber)) {
+                    pi = FindByNormalizedNumber(extensionOrNumber);
+                }
+                // Returns the exact match, or handles a complete miss with the caller's log.
+                if (pi == null) {
+                    pi = NumberMivonixemDictionary.ValueOf(extensionOrNumber, log);// Extension Mobile OtherPhone
+                }
             }
             return pi;
         }
@@ -105,9 +124,11 @@
         /// <returns>Phone item instance, otherwise returns null</returns>
         public Mivonixem FindMivonixem(string extension, string otherNumber, LogHelper log = null) {
             Mivonixem pi = null;
-            // Only the extension guess is checked for emptiness. The otherNumber guess is tried
-            // only when the extension matches neither index. For example, extension "205" found
-            // nowhere, with an empty otherNumber, returns null.
+            // An empty extension guess returns null even when otherNumber is given. Exact matches
+            // always win: the extension guess is tried first, then otherNumber. Only when neither
+            // is indexed as written are both tried again without their formatting, in the same
+            // order. For example, extension "205" found nowhere, with an empty otherNumber,
+            // returns null.
             if (string.IsNullOrEmpty(extension)) {
                 return null;
             }
@@ -116,13 +137,17 @@
             } else if (NumberMivonixemDictionary.ContainsKey(extension)) {
                 pi = NumberMivonixemDictionary[extension];
             } else {
-                if (string.IsNullOrEmpty(otherNumber)) {
-                    return null;
-                }
-                if (ExtensionMivonixemDictionary.ContainsKey(otherNumber)) {
+                bool hasOtherNumber = !string.IsNullOrEmpty(otherNumber);
+                if (hasOtherNumber && ExtensionMivonixemDictionary.ContainsKey(otherNumber)) {
                     pi = ExtensionMivonixemDictionary[otherNumber];
+                } else if (hasOtherNumber && NumberMivonixemDictionary.ContainsKey(otherNumber)) {
+                    pi = NumberMivonixemDictionary[otherNumber];
                 } else {
-                    pi = NumberMivonixemDictionary.ValueOf(otherNumber, log);// Extension Mobile OtherPhone
+                    pi = FindByNormalizedNumber(extension) ?? FindByNormalizedNumber(otherNumber);
+                    // A complete miss is still handled with the caller's log.
+                    if (pi == null && hasOtherNumber) {
+                        pi = NumberMivonixemDictionary.ValueOf(otherNumber, log);// Extension Mobile OtherPhone
+                    }
                 }
             }
             return pi;
@@ -150,7 +175,46 @@
             }
             if (!string.IsNullOrEmpty(item.Number) && item.PhoneType == PhoneType.Mobile) {
                 NumberMivonixemDictionary.TryAdd(item.Number, item, log);
-            }
+                // When two numbers differ only in formatting, the first one keeps the shared key.
+                string key = NormalizeNumber(item.Number);
+                if (key.Length > 0 && !NormalizedNumberDictionary.ContainsKey(key)) {
+                    NormalizedNumberDictionary.Add(key, item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Find a mobile phone item by number, ignoring how the number is formatted
+        /// </summary>
+        /// <param name="number">Number in any formatting, may be null or empty</param>
+        /// <returns>Phone item instance, otherwise returns null</returns>
+        Mivonixem FindByNormalizedNumber(string number) {
+            Mivonixem pi = null;
+            string key = NormalizeNumber(number);
+            if (key.Length > 0) {
+                NormalizedNumberDictionary.TryGetValue(key, out pi);
+            }
+            return pi;
+        }
+
+        /// <summary>
+        /// Remove whitespace and separators from a phone number
+        /// </summary>
+        /// <param name="number">Number as written by the server or the caller</param>
+        /// <returns>Digits with an optional leading plus, or an empty string when the text is not
+        /// a plain phone number</returns>
+        static string NormalizeNumber(string number) {
+            if (string.IsNullOrEmpty(number)) {
+                return string.Empty;
+            }
+            string compact = new string(number
+                .Where(c => !char.IsWhiteSpace(c) && NumberSeparators.IndexOf(c) < 0)
+                .ToArray());
+            // Text such as "SIP/205" keeps its letters here and is rejected, so it can only be
+            // found by an exact match.
+            string digits = compact.StartsWith("+", StringComparison.Ordinal) ? compact.Substring(1) : compact;
+            bool isNumber = digits.Length > 0 && digits.All(c => c >= '0' && c <= '9');
+            return isNumber ? compact : string.Empty;
         }
 
         public void AddMivonixemsToDictionary(List<Mivonixem> mivonixemList) {
@@ -251,6 +315,7 @@
             this.Mivonixems.Collection?.Clear();
             this.ExtensionMivonixemDictionary.Clear();
             this.NumberMivonixemDictionary.Clear();
+            this.NormalizedNumberDictionary.Clear();
             this.Employees.Collection?.Clear();
             this.CompanyLocations.Collection?.Clear();
         }
